The web page provider can be derived from, but its toolbox is all or nothing. It always offers every located IWebElement component, converts every one that is dropped, and takes the JavaScript type name only from the type name attribute. A specialised provider that wants a narrower toolbox has to rebuild the whole toolbox and repeat the drop handling.

Let derived providers choose which kind of element the toolbox lists, refuse individual components on drop, and supply the JavaScript type name themselves. A refused drop should yield nothing, like an unknown item does. The standard provider must behave exactly as it does today.

The toolbox is built in one piece inside `GetToolboxEdit`. It asks `_componentLocator` for `typeof(IWebElement)`, hands the result to `ToolBoxControl`, and sets `ConvertDroppedItem` to a lambda that turns a `ComponentMetadata` into a `DragDropItem`. Three decisions are fixed in that expression: which element type is listed, which dropped components are accepted, and where the JavaScript type name comes from.

`WebUIDocumentProvider` is a public class that is not sealed, and `GetToolboxEdit` is itself an override, so a derived provider can replace it. That is the only handle it has, though, and it is a coarse one. To change a single decision, the derived class must construct the control again, copy the conversion lambda and find its own way to the component locator, since `_componentLocator` is probably a private field, judging by its name. The copy would then drift from this class whenever the conversion changes here.

So I give each decision its own protected virtual member and let the existing toolbox code call them. `ToolboxElementType` returns `typeof(IWebElement)`, `CanPlaceComponent` returns true, and `GetJavaScriptTypeName` performs the same `AttributeManager` lookup that the lambda contains now, including the search of inherited attributes. The construction of the control and of the `DragDropItem` stays in one place, and a derived provider overrides only what differs.

Simply exposing the locator to derived classes would be smaller, but it still leaves them copying the lambda. A settable property on the provider would also fit badly: the class is marked `[Shared]`, so one instance serves the composition, and its toolbox would then depend on who sets the property and when. Overriding ties the choice to the provider class, which is where it belongs.

I also considered filtering the located components one by one before they reach the control, so that a refused component never appears. That depends on the exact collection type that `FindComponents` returns and the control accepts, and I do not want to rest this on a guess. Narrowing the type passed to `FindComponents` uses the call exactly as it stands, and the refusal on drop handles the exceptions. The consequence is that a component refused by `CanPlaceComponent` can still be listed, and I state that in its documentation comment so nobody expects it to hide entries.

For the standard provider nothing changes. Suppose the dropped item is a `ComponentMetadata` whose `Type` is a class `DemoButton`, and the `TypeName` of its attribute is "Demo.Button". Today the lambda returns a `DragDropItem` with `DesignerType` set to `DemoButton` and `JSType` set to "Demo.Button". Afterwards `CanPlaceComponent` answers true, `GetJavaScriptTypeName` reads the same attribute, and the result holds the same two values. If the item is a plain string, the pattern test fails both before and after, and the result is null.

Now take a derived provider whose `CanPlaceComponent` returns false for `DemoButton`. Under the present lines it has no say, and the drop gives the item with "Demo.Button". Under the new lines the combined condition is false and the lambda falls through to `return null`. I reuse null on purpose, because the lambda already gives that answer for items it does not convert, so the control should need no new case. If the same provider instead overrides `GetJavaScriptTypeName` to return "Demo.CompactButton", `JSType` becomes that string while `DesignerType` remains `DemoButton`.

The order of the two calls matters. `CanPlaceComponent` runs first, so a refused component never reaches the name lookup. A derived provider can therefore refuse a type that carries no type name attribute, or override the lookup to name it, instead of depending on what the lookup does when it finds nothing. The timing differs as well: `ToolboxElementType` is read each time `GetToolboxEdit` builds a control, whereas `CanPlaceComponent` is asked at every drop. None of the members is called from the constructor, so an override can safely use state that the derived constructor sets up.

One point lies outside the toolbox. The `[Export(typeof(IDocumentProvider))]` attribute belongs to this class, so a derived provider needs its own export. How the host chooses when two providers accept the same `WebPage` still has to be checked by whoever writes one. I mention the export in the class comment, and the opening comment also needs correcting, because it says that the toolbox always lists `IWebElement` components.

A test should pin down the defaults first: the locator is asked for `typeof(IWebElement)`, a dropped component carries its attribute's type name, and an item that is not `ComponentMetadata` gives null. A small derived provider can then check that the locator receives the narrower type, that a refused component gives null without the name lookup being called, and that an overridden name ends up in `JSType`.

@@ -2,8 +2,9 @@
  * Supplies the editors and side panes for WebPage subjects. It is exported to MEF as a shared
  * document provider, and its injected services are passed into every WebUIDocumentEditor it
  * creates. It also supplies a web-specific property grid and a toolbox. The toolbox lists the
- * located components that implement IWebElement and turns each dropped component into a
- * DragDropItem that carries both the designer type and its JavaScript type name.
+ * located components of one element type, IWebElement unless a derived provider narrows it, and
+ * turns each dropped component that may be placed into a DragDropItem that carries both the
+ * designer type and its JavaScript type name.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
 using Cognex.Designer.WebServices.Remote;
 
 namespace Cognex.Designer.WebHMI.IDE.DocumentEditors {
+  /// <summary>
+  /// Document provider for <see cref="WebPage"/> subjects.
+  /// </summary>
+  /// <remarks>
+  /// A derived provider can tailor the toolbox by overriding <see cref="ToolboxElementType"/>,
+  /// <see cref="CanPlaceComponent"/> and <see cref="GetJavaScriptTypeName"/>. It needs its own
+  /// export attribute to be found by MEF.
+  /// </remarks>
   [Export(typeof(IDocumentProvider))]
   [Shared]
   public class WebUIDocumentProvider : DocumentProvider<WebPage> {
@@ -46,6 +55,15 @@
       _resourceHttpServer = resourceHttpServer;
     }
 
+    /// <summary>
+    /// The element type whose located components are listed in the toolbox. It is read each time
+    /// a toolbox is built. An override should return IWebElement or a type that implements it,
+    /// because the web editor places web elements only.
+    /// </summary>
+    protected virtual Type ToolboxElementType {
+      get { return typeof(IWebElement); }
+    }
+
     public override bool CanOpen(IApplicationComponent subject, string path = "") {
       // Only path-less requests are accepted. A non-blank path is refused even when the base
       // provider would accept the subject.
@@ -62,21 +80,29 @@
       return doc;
     }
 
+    /// <summary>
+    /// Decides whether a component dropped from the toolbox may be placed on the page. It is asked
+    /// at every drop, before the JavaScript type name is looked up. Refusing a component does not
+    /// remove it from the toolbox list; narrow <see cref="ToolboxElementType"/> for that.
+    /// </summary>
+    /// <param name="componentType">The designer type of the dropped component.</param>
+    protected virtual bool CanPlaceComponent(Type componentType) {
+      return true;
+    }
+
     protected override EditorContent GetPropertyEdit() {
       return new WebUIPropertyGrid(ModeProvider);
     }
 
     protected override EditorContent GetToolboxEdit() {
       var res = new Cognex.Designer.IDE.Controls.Internal.ToolBoxControl(ModeProvider,
-        _componentLocator.FindComponents(typeof(IWebElement)), false) {
+        _componentLocator.FindComponents(ToolboxElementType), false) {
         // Turns a dropped toolbox item into something the web editor can place. Only
-        // ComponentMetadata is converted; any other item yields null.
+        // ComponentMetadata that CanPlaceComponent accepts is converted; any other item yields null.
         ConvertDroppedItem = item => {
-          if (item is ComponentMetadata data) {
+          if (item is ComponentMetadata data && CanPlaceComponent(data.Type)) {
             var t = data.Type;
-            // The JavaScript type name comes from the TypeNameAttribute on the component type,
-            // searching inherited attributes as well.
-            var js = AttributeManager.GetAttribute<TypeNameAttribute>(t, true).TypeName;
+            var js = GetJavaScriptTypeName(t);
             return new DragDropItem {DesignerType = t, JSType = js};
           }
 
@@ -85,5 +111,15 @@
       };
       return res;
     }
+
+    /// <summary>
+    /// Supplies the JavaScript type name that a dropped component is created with.
+    /// </summary>
+    /// <param name="componentType">The designer type of the dropped component.</param>
+    protected virtual string GetJavaScriptTypeName(Type componentType) {
+      // The name comes from the TypeNameAttribute on the component type, searching inherited
+      // attributes as well.
+      return AttributeManager.GetAttribute<TypeNameAttribute>(componentType, true).TypeName;
+    }
   }
 }
